A dragged item should disappear when the finger dragging it lifts. Today, if any other finger is still on the screen at that moment, the item stays alive and keeps acting as though the drag were going on, until every finger is gone. Make the item's life depend on its own touch alone, so that a second finger can neither prolong a finished drag nor cut short a running one.

The check at the top of Update asks two things: whether point exists, and whether the touch manager has any active touches at all. It never asks whether point is one of them. With one finger on the screen the two questions have the same answer, so the gap only shows with multi-touch. When the dragging finger lifts while a thumb rests on the glass, the list is not empty, point is still a non-null reference, and the item survives its own drag.

Take a drag by touch A with a second touch B also down. When A ends, ActiveTouches holds only B, so Count is 1. The present condition evaluates to false in all three parts, Remove is not called, and the rest of Update runs with a touch that is over. With the new check, IsDragTouchActive compares B with point, finds no match, returns false, and Remove runs in that same Update. In the opposite case, with A still down and the list holding B then A, the second comparison matches and the drag continues as it does now. If B lifts first, A is still found and nothing changes for the item.

I considered switching point to whichever touch remains, but that would make the item jump to an unrelated finger and perhaps act on whatever lies between. Comparing only against the first entry of ActiveTouches would be wrong too, since the order of the list says nothing about which finger is dragging. Searching the whole list is the direct answer, and it is at most a handful of entries per frame. I compare with ==, because the item can probably only follow its finger if the touch manager keeps updating the same TouchPoint object; that should be confirmed against the library version in use.

The old cases keep their outcome. A null point, a null list and an empty list all still lead to Remove: the first two return false early, and an empty list falls through the loop. I read ActiveTouches once into a local, so the null test and the loop work on the same list. The branch under the condition stays as it is, including the early return. Callers gain from this as well: the seed and tool shop widgets listen to OnItemDestroyed, and the planting code looks at Instance.ItemTag, so a lingering item probably leaves them believing a drag is still in progress. They will now learn of the end when the dragging finger lifts, which is earlier than today in the two-finger case.

A test should drive Update with a fake touch manager. It should pin down that the item is removed when its touch has gone but another remains, that it survives when its touch is present but not first in the list, and that a null or empty list still removes it. The first of these fails under the present condition; the others guard against an over-eager check.

@@ -79,8 +79,9 @@
         TouchPoint point;
         void Update()
         {
-            if (point == null || 
-                m_touchManager.ActiveTouches == null || m_touchManager.ActiveTouches.Count <= 0)
+            // Only the touch that drags the item keeps it alive; other fingers still on the screen
+            // do not count.
+            if (!IsDragTouchActive())
             {
                 Remove();
                 // Destroy takes effect only at the end of the frame, so returning here stops this
@@ -125,6 +126,32 @@
             }
 
             m_lastPosition = m_newPosition;
+        }
+
+        // True while the touch that drags the item is still among the active ones. The reference in
+        // point outlives the touch itself, so it has to be looked up in the current list.
+        private bool IsDragTouchActive()
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            var activeTouches = m_touchManager.ActiveTouches;
+            if (activeTouches == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < activeTouches.Count; i++)
+            {
+                if (activeTouches[i] == point)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool HasOverlapedEntity(ref IMapInteractable entity)
